Claiming a present, singly or all at once, always calls back with a null TPrezents. A screen that wants to show what is left after a claim therefore has to send its own listing request and chain a second callback.

Let callers of receive and receiveAll ask, per call, for the up-to-date list of presents along with the claim's result. The success flag must go on describing the claim alone: if the claim works but the listing fails, report success with a null list. Calls that do not ask must behave exactly as today, including the one-second pause.

Both receive and receiveAll end in RequestReceiveProgres, and the successful end of that coroutine is a one-second wait followed by callback (true, null). The delegate has a slot for a TPrezents, but a claim never fills it. The caller learns that the claim went through and nothing about which presents remain, although that is the natural next question for anything that draws a present list.

The cause is simply that the claim path has no way to hear that the caller wants the list. The reply type used for a claim is about user data and story talk data, so I have no list to forward from it, and I do not want to assume that the server would add one. The file can already fetch the list, though: RequestAll takes the same kind of callback, and GiftPopup already calls it with a delegate receiving a success flag and a TPrezents. Joining the two requests here needs no new form field and no change in what the server is sent for a claim.

I considered always listing after a claim. That would give every caller an extra request and a later callback, and GiftPopup's present calls to receive and receiveAll would start getting a non-null object they have not asked for. A separate pair of methods would copy the form building for no gain. An optional trailing bool, withList, defaulting to false, is the smallest opening: the three-argument and two-argument calls in GiftPopup compile as they are and take the same path as now. Only code that converts these methods to a delegate type would notice the longer signature, and I know of none, though a quick search should confirm it.

The delicate point is what the success flag means when two requests stand behind one callback. By the time the list is requested, the claim has been accepted and its reply applied. If the listing then fails and I pass its false through, the caller would probably tell the user that the claim failed, or try to claim the same present again. So the flag stays true and the list is null in that case. A caller that asked for the list can read success with null as claimed but not listed, and the method comment should say so.

Take receive with a present id of "12" and no request for the list. Under the present lines, a good reply leads to the wait and then callback (true, null); under the new lines withList is false and the result is identical. With withList true, the same good reply leads to the wait, then to RequestAll, and the callback gets true and the freshly parsed list. If that listing reports false, the callback gets true and null. In none of these cases does it run twice, because the two branches exclude each other.

I keep the wait in front of the listing instead of running both together. The callback then never arrives sooner than one second after the reply is applied, which callers may rely on for their own pacing, and the list is read after the claim has settled. The price is that a caller who asks for the list waits the second plus the length of the listing request. That falls only on those who opt in. A failed claim goes to the else branch, which I leave alone, so no listing follows it.

RequestAll stores its endpoint in the shared url field again, as every public method does according to the header. The claim coroutine has built its own request from that field long before this point, so the nested call cannot disturb it. Two comments become false with this option, the header's account of a claim and the remark that the callback always carries a null object, and both have to be corrected.

A test should pin down four things for both receive and receiveAll: no list requested gives true and null with only one request sent; list requested gives true and the list; list requested with a failing listing gives true and null; and a failing claim sends no listing request at all. In each case the callback should be counted to show that it fires exactly once.

@@ -3,7 +3,8 @@
  * builds a form, stores the endpoint in the shared url field and starts a coroutine that reads it.
  * A claim replaces Me.instance's user data with the first user in the reply and may queue story
  * talk data in GaoTalkPushWrap. It then waits one second and calls back with success and a null
- * TPrezents. Listing returns the parsed TPrezents object.
+ * TPrezents, or, when the caller asked for the list, requests the presents again and calls back
+ * with success and that list. Listing returns the parsed TPrezents object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,12 @@
 		/// </summary>
 		string url;
 
-		public void receive (string present_id, string eventMasterId, TPrezentAPI.CallBackObject callback)
+		/// <summary>
+		/// Claims one present. With withList set, the presents are listed again after the claim
+		/// and handed to the callback. isSuccess speaks only of the claim, so success with a null
+		/// list then means that the present was claimed but the listing failed.
+		/// </summary>
+		public void receive (string present_id, string eventMasterId, TPrezentAPI.CallBackObject callback, bool withList = false)
 		{
 			WWWForm form = new WWWForm ();		
 			form.AddField ("uuid", Me.instance.getUuId ());
@@ -33,24 +39,28 @@
 			form.AddField ("receive", "1");
 			form.AddField ("event_master_id", eventMasterId);
 			url = "https://app-server.example/api/16/t_prezent.php";
-			StartCoroutine (RequestReceiveProgres (form, callback));
+			StartCoroutine (RequestReceiveProgres (form, callback, withList));
 		}
 		
-		public void receiveAll (string eventMasterId, TPrezentAPI.CallBackObject callback)
+		/// <summary>
+		/// Claims every present at once. withList and the callback work as they do for receive.
+		/// </summary>
+		public void receiveAll (string eventMasterId, TPrezentAPI.CallBackObject callback, bool withList = false)
 		{
 			WWWForm form = new WWWForm ();		
 			form.AddField ("uuid", Me.instance.getUuId ());
 			form.AddField ("receive_all", "1");
 			form.AddField ("event_master_id", eventMasterId);
 			url = "https://app-server.example/api/16/t_prezent.php";
-			StartCoroutine (RequestReceiveProgres (form, callback));
+			StartCoroutine (RequestReceiveProgres (form, callback, withList));
 		}
 		
 		/// <summary>
 		/// Serves both receive and receiveAll; only the form fields tell the server which kind of
-		/// claim is being made.
+		/// claim is being made. withList is never sent; it only decides whether a listing request
+		/// follows a successful claim.
 		/// </summary>
-		IEnumerator RequestReceiveProgres (WWWForm form, TPrezentAPI.CallBackObject callback)
+		IEnumerator RequestReceiveProgres (WWWForm form, TPrezentAPI.CallBackObject callback, bool withList)
 		{
 			WWW www = new WWW (url, form);
 			yield return www;	
@@ -71,10 +81,19 @@
 					GaoTalkPushWrap.isEmpty=false;
 				}
 				
-				// The callback fires one second after the reply has been applied, and always with
-				// a null presents object.
+				// Without withList the callback fires one second after the reply has been applied,
+				// with a null presents object. With it, the listing request starts at that point
+				// and the callback fires once the listing has ended.
 				yield return new WaitForSeconds(1f);
-				callback (true, null);
+				if (withList) {
+					RequestAll (delegate(bool isListed, TPrezents prezents) {
+						// The claim has already gone through, so a failed listing must not be
+						// reported as a failed claim.
+						callback (true, isListed ? prezents : null);
+					});
+				} else {
+					callback (true, null);
+				}
 				
 			} else {
 
